Proportion questions, with both integers and fractions, never put the unknown in the last place. It only ever appears in the first, second or third, so learners never practise the most familiar form, where three terms are given and the fourth is to be found. Both proportion exercises should be able to ask for any of the four terms, each place equally likely when a question is drawn.

The proportion generator keeps a list of four positions for the unknown, A, B, C and D, and draws an index into it with _random.Next( 0, 3 ). The upper bound of Next is exclusive, so the index is 0, 1 or 2 and the entry D is never reached. The two conditions 基本N641N比例式を解くN整数 and 基本N642N比例式を解くN分数 both go through this one method, so neither exercise can ever ask for the last term. Nothing at the call sites hints at that either: they pass only the display forms and the condition.

Raising the literal 3 to 4 would be enough to reach D. I prefer not to leave a number in the loop that has to agree with a list a few lines above it, because that is exactly how the fourth entry got lost. Instead the two cases in the dispatch say which positions they allow, and the generator draws over whatever it is given, with the bound taken from the array length. This is how the method already treats the display forms through _viewTypeMax, and it lets one exercise be narrowed later without touching the other. For now both cases name all four positions.

Taking some draws by value: an index of 0 selects A and an index of 2 selects C, before and after. An index of 3 cannot come out of Next( 0, 3 ) today; with four positions passed in, the call becomes Next( 0, 4 ), 3 is possible, and it selects D. The chance of each position per draw goes from one in three for A, B and C to one in four for all of them. The form is still drawn before the position, once each per iteration, and the loop still stops at 10000 iterations.

The thing to confirm is how Question比 handles D. The position is already a member of its EN比の指定 type, so the constructor and whatever suitability checks apply to proportions probably cover it, but no proportion from this generator has exercised that path so far. If a check turns down one position more often than another, the finished sets will not be perfectly even, since only the draw is uniform. An empty list of positions would fail on indexing, just as an empty list of display forms does; both callers pass four entries, so I add no guard.

The generator's signature changes, but it is private and both calls in the dispatch move with it. Code that constructs Generator数量関係 or calls get比の問題群 without arguments is unaffected. A test should generate a large set for each of the two conditions and pin down that the unknown turns up in all four places, D included, and that the answer is right when the last term is the one being sought.

@@ -82,12 +82,19 @@
                     break;
                 }
                 case EN数量関係の条件.基本N641N比例式を解くN整数: {
-                    _queefs = getランダムな比例式の問題群( Assist.IE表示の整数, mEN数量関係の条件 );
+                    // The unknown may stand in any of the four places of the proportion.
+                    var _IEXの指定群 = new Question比.EN比の指定[] {
+                        Question比.EN比の指定.A, Question比.EN比の指定.B, Question比.EN比の指定.C, Question比.EN比の指定.D
+                    };
+                    _queefs = getランダムな比例式の問題群( Assist.IE表示の整数, _IEXの指定群, mEN数量関係の条件 );
                     m演算タイプ = EN演算タイプ.EN比の計算;
                     break;
                 }
                 case EN数量関係の条件.基本N642N比例式を解くN分数: {
-                    _queefs = getランダムな比例式の問題群( Assist.IE表示の分数と整数, mEN数量関係の条件 );
+                    var _IEXの指定群 = new Question比.EN比の指定[] {
+                        Question比.EN比の指定.A, Question比.EN比の指定.B, Question比.EN比の指定.C, Question比.EN比の指定.D
+                    };
+                    _queefs = getランダムな比例式の問題群( Assist.IE表示の分数と整数, _IEXの指定群, mEN数量関係の条件 );
                     m演算タイプ = EN演算タイプ.EN比の計算;
                     break;
                 }
@@ -262,18 +269,21 @@
                    select _q;
         }
 
-        private IEnumerable<Question比> getランダムな比例式の問題群( IEnumerable<EN分数の表示形式> pIE値の表示形式, EN数量関係の条件 pEN数量関係の条件 ) {
+        /// <summary>
+        /// pIE指定X lists the places where the unknown may stand; it needs at least one entry.
+        /// </summary>
+        private IEnumerable<Question比> getランダムな比例式の問題群( IEnumerable<EN分数の表示形式> pIE値の表示形式, IEnumerable<Question比.EN比の指定> pIE指定X, EN数量関係の条件 pEN数量関係の条件 ) {
             EN分数の表示形式[] _IE値の表示形式群 = pIE値の表示形式.ToArray();
             int _viewTypeMax = _IE値の表示形式群.Length;
-            Question比.EN比の指定[] _xの位置指定群 = new Question比.EN比の指定[]{
-                Question比.EN比の指定.A, Question比.EN比の指定.B, Question比.EN比の指定.C, Question比.EN比の指定.D
-            };
+            Question比.EN比の指定[] _xの位置指定群 = pIE指定X.ToArray();
+            int _xの位置Max = _xの位置指定群.Length;
             var _current指定X = Question比.EN比の指定.None;
             for( int _count = 0 ; _count < 10000 ; _count++ ) {
                 // All three random values use the same display form for this question.
                 EN分数の表示形式 _currentView = _IE値の表示形式群[_random.Next( 0, _viewTypeMax )];
-                // The exclusive upper bound 3 picks only A, B or C from the four entries.
-                _current指定X = _xの位置指定群[_random.Next( 0, 3 )];
+                // The place of the unknown is redrawn on every iteration, uniformly over the
+                // caller's list.
+                _current指定X = _xの位置指定群[_random.Next( 0, _xの位置Max )];
                 Question比 _currentQ = new Question比(
                     this.getランダムな分数( _currentView ),
                     this.getランダムな分数( _currentView ),
